When the user changes the payment method in the account picker, the collection account always jumps to the first compatible one. An account picked by hand is lost, even if it also suits the new method or the user goes straight back to the old one. A payment can then easily be booked to the wrong account.

A hand-picked account should come back when its method is chosen again, and should carry over to another method that accepts it. With no usable pick, the first compatible account stays the default. Nothing needs remembering once the dialog closes.

ApplyAccountFilter runs on every change of the payment method. It asks for the accounts compatible with SelectedMethod, hands them to PaymentAccountCombo, and sets SelectedValue to the Id of the first one. What was selected before plays no part, so a deliberate choice and an automatic one are both overwritten. The dialog gives no sign of this. The account box just shows a different entry, and someone looking at the method box can easily miss it.

That matters because of what happens with the result. The payments view model takes SelectedAccount and SelectedMethod from the dialog after a true result, and the method goes straight into what it builds. An account that slipped back to the first entry is a valid selection, so nothing further along is likely to question it.

Take three accounts with Ids 1, 2 and 3, where method X accepts all of them and method Y accepts 1 and 3. The user picks 3 under X and switches to Y. Today SelectedValue becomes 1, although 3 is in the list, and going back to X gives 1 again. With the new lines, Y shows 3 and so does X afterwards. If the user picks 2 under X instead, Y cannot offer it and falls back to 1 as it does now, but returning to X restores 2 where today it gives 1.

The simplest idea is to read the combo's current item just before refilling and try to keep it. That handles the carry-over but not the trip through a method that rejects the account, because by the time the user returns the combo holds the fallback. It also cannot tell a hand-picked account from a preselected one, so an untouched default from one method would start to override the default of the next. I want a dialog where nobody touches the account box to behave exactly as it does now, so I need to record picks rather than whatever happens to be selected.

So I keep a dictionary from PaymentMethod to the account picked under it, and beside it the latest pick under any method. The order when filling the list is the pick made for this method, then the latest pick if this method accepts it, then the first compatible account. The method's own pick comes first because it is the more specific statement: someone who chose 2 under X and then 3 under Y should get 2 back on returning to X. The carried account only fills in for a method where there is no usable pick yet.

Picks are recorded from the account combo's SelectionChanged event, which I attach in the constructor, so the markup needs no change. The same event also fires when ApplyAccountFilter replaces the items and sets the value. A flag covers those two assignments and the handler returns while it is set, with a finally block so that it cannot stay on if an assignment throws. The handler also ignores an empty selection, so clearing the combo never wipes a pick. SelectedMethod is already updated before the list is refilled, so a later pick is always filed under the method on display.

I match remembered accounts by Id instead of by reference. The combo is already driven by Id through SelectedValue, and this avoids relying on GetCompatibleAccounts returning the same objects on each call. The static Equals with two arguments works whatever type Id has. If a remembered account is not among the options the lookup yields null and the next candidate is tried, and an empty list still ends in a null SelectedValue.

One case looks odd at first: if the first account is already selected and the user opens the list and clicks it again, no change event fires and no pick is recorded. With no earlier pick this costs nothing when returning to that method, since the default is that same account, though it will not carry over to another method. I accept that, because catching it would mean hooking into drop-down behaviour for very little gain. The constructor parameters and both result properties stay as they are, so the caller needs no change. The description at the top of the class does say that the first compatible account is preselected, which would no longer be the whole truth, so it has to be reworded.

A test should pin down the two sequences above, the precedence of a method's own pick over a later one made elsewhere, and the untouched dialog, which must still give the first compatible account for every method. It has to run on an STA thread since it creates a window. It is also worth asserting that merely switching methods records nothing, as that is what would break if the flag were ever dropped.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a payment method and then a collection account compatible with it, for an
  * amount shown at the top. The method list is derived from the accounts passed in. Every method
- * change refills the account list through ApplyAccountFilter, which preselects the first
- * compatible account. OK requires a selected account, and the caller reads SelectedMethod and
- * SelectedAccount after a true result.
+ * change refills the account list through ApplyAccountFilter, which preselects the account the
+ * user last picked by hand where it is compatible, and the first compatible account otherwise.
+ * OK requires a selected account, and the caller reads SelectedMethod and SelectedAccount after
+ * a true result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,12 @@
 public partial class PaymentAccountPickerDialog : Window
 {
     private readonly IReadOnlyList<PaymentAccountsService.PaymentAccountOption> _accounts;
+
+    // Accounts picked by hand, by payment method, and the latest of them under any method.
+    // Accounts that ApplyAccountFilter preselects are not recorded.
+    private readonly Dictionary<PaymentMethod, PaymentAccountsService.PaymentAccountOption> _pickedAccounts = new();
+    private PaymentAccountsService.PaymentAccountOption _lastPickedAccount;
+    private bool _isRefillingAccounts;
 
     public PaymentAccountsService.PaymentAccountOption SelectedAccount { get; private set; }
     public PaymentMethod SelectedMethod { get; private set; }
@@ -35,6 +42,7 @@
         // The first method is preselected. When the method list is empty the selection stays null,
         // and the ApplyAccountFilter call below then clears the account combo.
         PaymentMethodCombo.SelectedValue = methods.FirstOrDefault()?.Value;
+        PaymentAccountCombo.SelectionChanged += PaymentAccountCombo_SelectionChanged;
 
         ApplyAccountFilter();
     }
@@ -42,6 +50,19 @@
     private void PaymentMethodCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         ApplyAccountFilter();
+    }
+
+    private void PaymentAccountCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Refilling the list raises this event too, and only the user's own picks count.
+        if (_isRefillingAccounts
+            || PaymentAccountCombo.SelectedItem is not PaymentAccountsService.PaymentAccountOption picked)
+        {
+            return;
+        }
+
+        _pickedAccounts[SelectedMethod] = picked;
+        _lastPickedAccount = picked;
     }
 
     private void ApplyAccountFilter()
@@ -57,8 +78,37 @@
 
         SelectedMethod = paymentMethod;
         var options = PaymentAccountsService.GetCompatibleAccounts(_accounts, SelectedMethod);
-        PaymentAccountCombo.ItemsSource = options;
-        PaymentAccountCombo.SelectedValue = options.FirstOrDefault()?.Id;
+
+        _isRefillingAccounts = true;
+        try
+        {
+            PaymentAccountCombo.ItemsSource = options;
+            PaymentAccountCombo.SelectedValue = FindPreselectedAccount(options)?.Id;
+        }
+        finally
+        {
+            _isRefillingAccounts = false;
+        }
+    }
+
+    // The pick made under the current method wins over a later pick made under another one.
+    private PaymentAccountsService.PaymentAccountOption FindPreselectedAccount(
+        IEnumerable<PaymentAccountsService.PaymentAccountOption> options)
+    {
+        _pickedAccounts.TryGetValue(SelectedMethod, out var pickedForMethod);
+
+        return FindSameAccount(options, pickedForMethod)
+            ?? FindSameAccount(options, _lastPickedAccount)
+            ?? options.FirstOrDefault();
+    }
+
+    private static PaymentAccountsService.PaymentAccountOption FindSameAccount(
+        IEnumerable<PaymentAccountsService.PaymentAccountOption> options,
+        PaymentAccountsService.PaymentAccountOption account)
+    {
+        return account == null
+            ? null
+            : options.FirstOrDefault(option => object.Equals(option.Id, account.Id));
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
